A follow-up command handed to ShowUpdatedProductsLogCommand outlives the execution it was meant for. If the command later runs without a follow-up and the user accepts the panel, the earlier follow-up runs again although nobody asked for it. Overlapping executions of the same command object also mix up each other's result and follow-up. Each showing of the product group panel manager should answer only for itself: its own dialog result decides, and only the follow-up passed for that showing may run. Running without a follow-up must simply run nothing afterwards. Existing callers and public members must keep working.

The command keeps two pieces of state on itself: the dialog it last resolved and the follow-up it last received. Execute writes runAfterCommand only when the parameter is an ICommand, and the close callback reads both fields whenever a panel closes. So the callback does not ask which command was passed for this panel; it asks which command was passed most recently, however long ago. The comment on the field even admits this: a command passed earlier can run again after a later execution without one.

Take a single command object and two executions. First Execute receives a command I will call refresh, and the user accepts, so DialogResult is true and refresh runs once, as it should. Then Execute receives null and the user accepts again. Under the present lines the parameter test fails, runAfterCommand still holds refresh, and refresh runs a second time. Under the new lines the second showing is built with `parameter as ICommand`, which is null, so its close handler finds no follow-up and refresh stays at one run.

The cheapest cure is to assign `runAfterCommand = parameter as ICommand` unconditionally. That fixes the sequence above, but it leaves the deeper cause alone: the state belongs to one showing and is stored on an object that can serve many. Clearing the field after the callback is no better, because a showing cancelled or closed in some unusual way would depend on the clearing having happened in the right place.

Overlap shows why that matters. Suppose Execute is called with command A, and while that panel is open something inside it calls Execute on the same object with command B. The inner call overwrites both fields. If the inner panel is cancelled and the outer one then accepted, the outer callback reads the inner dialog's DialogResult, sees something other than true, and A never runs. If instead the inner is accepted and the outer cancelled, the outer callback sees the inner's true and runs B a second time. With separate state, the first case runs A once and the second runs B once. This assumes the container hands out a fresh panel per Resolve, which is probably so but still has to be checked; with one shared instance the ClosedHandler would be overwritten anyway.

So I want a small private class, PanelShowing, that holds a dialog and its follow-up as readonly fields and has the close handler as a method. Execute builds one, hands its Closed method to the dialog, and shows the dialog. A lambda capturing two locals would isolate the state equally well, but the public ProductGroupPanelManagerClosed method still needs something to act on, and a named object serves both the dialog and that method without writing the acceptance rule twice.

ProductGroupPanelManagerClosed is public, so other code may call it or attach it, and it has to stay. I keep its signature and let it forward to the latest showing. That is the same target it has today in the sense that it refers to the most recently resolved dialog, and calling it before any Execute still fails with a null reference, just as reading DialogResult from an unset dialog field does now. The difference is that it pairs that dialog with the follow-up of the same execution and not with an older one.

The rule for running the follow-up does not move: DialogResult must equal true, the follow-up must be present, and its CanExecute must accept null before Execute is called with null. A parameter that is not a command is still tolerated; it now means that this showing has no follow-up, where before it meant that the old one stays. The ClosedHandler is still assigned and not added, so its comment remains accurate, and it is still set before ShowDialog so that a modal close cannot slip past it.

A follow-up that itself executes this same command is worth a thought. It runs from inside Closed, which starts a new showing and replaces latestShowing, but the old showing has already read its own fields and does not touch the shared one, so nothing is confused. The description at the top of the class and the comment on the field both need to say that a follow-up belongs to one showing, since the old field comment describes exactly the behaviour that goes away.

Tests should use a container that returns fake panels whose DialogResult and closing can be controlled. They should pin down that an accepted panel runs its follow-up once, that a cancelled one runs nothing, that accepting after Execute(null) does not revive an earlier command, that a follow-up refusing null is left alone, and that two overlapping showings each obey their own result. One more should call ProductGroupPanelManagerClosed directly and see it act on the latest showing.

@@ -1,6 +1,7 @@
 /*
  * Shows the product group panel manager resolved from the Unity container. If it closes with a
  * true DialogResult, an optional follow-up command passed as the Execute parameter is run. The
+ * follow-up belongs to that one showing and is never carried over to a later execution. The
  * command is always enabled, and the container falls back lazily to ViewModelLocator.Container
  * when none was set.
  */
@@ -14,13 +15,11 @@
 {
     public class ShowUpdatedProductsLogCommand : ICommand
     {
-        private IProductGroupPanelManager dialog;
         /// <summary>
-        /// Kept between Execute and the close callback. It is replaced only when Execute receives
-        /// an ICommand, so a command passed earlier can run again after a later execution without
-        /// one.
+        /// The most recent showing, replaced by every Execute. Only ProductGroupPanelManagerClosed
+        /// reads it; each dialog reports its closing to its own showing.
         /// </summary>
-        private ICommand runAfterCommand;
+        private PanelShowing latestShowing;
 
         /// <summary>
         /// Act as a reference to the main unity container.
@@ -52,30 +51,48 @@
 
         public void Execute(object parameter)
         {
-            if (parameter is ICommand)
-            {
-                runAfterCommand = parameter as ICommand;
-            }
-
-            dialog = UnityContainer.Resolve<IProductGroupPanelManager>();
+            IProductGroupPanelManager dialog = UnityContainer.Resolve<IProductGroupPanelManager>();
+            // A parameter that is not a command leaves this showing without a follow-up.
+            PanelShowing showing = new PanelShowing(dialog, parameter as ICommand);
+            latestShowing = showing;
             // Assigned rather than added with +=, so it replaces any handler set earlier on the
             // same instance.
-            dialog.ClosedHandler = ProductGroupPanelManagerClosed;
+            dialog.ClosedHandler = showing.Closed;
 
             dialog.ShowDialog();
         }
 
         public void ProductGroupPanelManagerClosed(object sender, EventArgs e)
         {
-            if (dialog.DialogResult == true &&
-                runAfterCommand != null && runAfterCommand.CanExecute(null))
-            {
-                // The follow-up runs with a null parameter, just as its CanExecute is checked with
-                // null.
-                runAfterCommand.Execute(null);
-            }
+            latestShowing.Closed(sender, e);
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// One showing of the panel manager, together with the follow-up command passed for it.
+        /// </summary>
+        private class PanelShowing
+        {
+            private readonly IProductGroupPanelManager dialog;
+            private readonly ICommand followUp;
+
+            public PanelShowing(IProductGroupPanelManager dialog, ICommand followUp)
+            {
+                this.dialog = dialog;
+                this.followUp = followUp;
+            }
+
+            public void Closed(object sender, EventArgs e)
+            {
+                if (dialog.DialogResult == true &&
+                    followUp != null && followUp.CanExecute(null))
+                {
+                    // The follow-up runs with a null parameter, just as its CanExecute is checked
+                    // with null.
+                    followUp.Execute(null);
+                }
+            }
+        }
     }
 }
